At the shields power console, pressing Up or Down when no power can move gives the player nothing back: no request, no arrow animation, no change on the console. It looks the same as a missed key press. A refused press should give a short visible cue on the console itself, adjustable in the inspector and possible to switch off, while accepted presses behave as they do now.

The Up branch asks for power only when subStats.subPower is above 0 and subStats.subShieldsPower is below 3. The Down branch asks only when shields are above 0 and above overChargeCount. When either test passes, the player gets RequestPowerChange and an arrow animation. When it fails, the branch simply ends. An empty pool, full shields, empty shields and units held by overcharge therefore all end in the same silence, and the player cannot tell a refused press from one the game never registered.

I want the cue to come from the place where the refusal is decided, so each inner condition gets an else that tints the console's own renderer. Playing the arrow animation on refusal as well would be misleading, because today it accompanies a real request. Swapping in a special sprite would need new art for both the regular and the atomique sets, whereas a tint works over whichever sprite is showing. The colour and duration become public fields beside the sprite arrays, so they can be tuned per console.

Take subPower 0 and shields 2. Up currently fails the first half of its condition and nothing happens; with the change the console turns the refused colour for 0.2 seconds and still sends no request. Take 2 overcharge units and 2 shields: Down fails because 2 is not greater than 2, and it now gives the same cue. With subPower 1 and shields 2, Up still requests one unit and animates the arrow, with no tint. The comment saying that Down does nothing in the overcharge case stops being accurate, so it should say that no power moves.

The delicate part is restoring the colour. If a second refused press arrives during the flash, reading the renderer's colour again would store the tint as the normal colour and leave the console stuck on it. I therefore save the colour only when no tint is showing, and a repeat press only pushes the end time forward. The expiry check belongs after the key handling rather than inside it, so the flash still ends if the player leaves the console or opens chat partway through. Because that check runs later in the same Update, a duration of 0 restores the colour before the frame is drawn, which makes 0 a usable off setting. If something else recolours this renderer during a flash, the restore would overwrite it; that is probably not the case, but it should be checked.

A test should pin down that a refused Up and a refused Down each tint the renderer without requesting power, that the previous colour returns after the duration even following two quick refusals, and that an accepted press leaves the colour alone. The submarine tests assign regularSprites on this console, and that keeps working because the sprite fields are untouched and the new ones carry defaults.

@@ -21,6 +21,14 @@
     /// SetSpriteFromPower clamps to 3.
     /// </summary>
     private Sprite[] mySprites;
+
+    // Shown briefly on the console when a press cannot move any power; 0 seconds turns it off.
+    public Color refusedTint = new Color(1f, 0.5f, 0.5f, 1f);
+    public float refusedTintSeconds = 0.2f;
+
+    private Color normalTint;
+    private bool tintShowing;
+    private float tintEndTime;
 
     void Start()
     {
@@ -68,19 +76,46 @@
                     RequestPowerChange(1, true);
                     ArrowsBehavior.AnimateUp();
                 }
+                else
+                {
+                    ShowRefusedTint();
+                }
             }
 
             if(hardInput.GetKeyDown("Down") || DPadScript.down)
             {
                 // Down never takes shields below overChargeCount: with 2 overcharge units and 2
-                // shields, pressing Down does nothing.
+                // shields, pressing Down moves no power and only shows the refused tint.
                 if(subStats.subShieldsPower > 0 && subStats.subShieldsPower > overChargeCount)
                 {
                     RequestPowerChange(1, false);
                     ArrowsBehavior.AnimateDown();
                 }
+                else
+                {
+                    ShowRefusedTint();
+                }
             }
         }
+
+        // Checked for everyone, so the tint still ends if the player leaves during it.
+        if(tintShowing && Time.time >= tintEndTime)
+        {
+            myRenderer.color = normalTint;
+            tintShowing = false;
+        }
+    }
+
+    void ShowRefusedTint()
+    {
+        // A repeat press must not save the tint itself as the normal colour.
+        if(!tintShowing)
+        {
+            normalTint = myRenderer.color;
+            tintShowing = true;
+        }
+        myRenderer.color = refusedTint;
+        tintEndTime = Time.time + refusedTintSeconds;
     }
 
     void FixedUpdate()
